A received master or slave connection request carries a session, a password and a location, plus the available users in the master's case. None of these can be read from the packet's own fields: they stay null, the text is only available raw, and serializing the received packet again does not reproduce the request. Whoever handles such a request should find the values filled in, including the master's users. Incomplete or malformed text must not raise an error; unreadable user entries are skipped. The message format, locally built requests and the separate data-connection packets stay as they are.

MasterConnectionPacket and SlaveConnectionPacket each have two ways into existence. The typed constructor fills m_session, m_password and m_location, and for a master also m_users. The receiving constructor has an empty body and only hands its three arguments to the base. A received request therefore has typed fields that exist but are null, and the comments above both constructors say as much. Any code that wants the session name has to split m_buffer itself and know the field order that serialize() uses.

There is a second consequence in serialize(). On a received slave request the null strings concatenate as nothing, so a body of "s;p;l;" comes back out as "000004C;;;", which is well formed but has lost every value. On a received master request it is worse: the loop reads m_users.Count on a null list and throws. Both symptoms have the same cause, namely that nothing reads the body on arrival.

I give each of the two classes a parse() and call it from the receiving constructor. An alternative is a shared base class for the session, password and location triple, since the two classes declare the same fields, but that reshapes the hierarchy for the sake of a handful of assignments and makes the master's extra user list awkward. Reading lazily through accessors does not work well either, because the fields are public and code may read them directly. Filling them at construction makes both kinds of packet look the same from outside.

The layout comes straight from serialize(): three fields, each followed by a semicolon. Splitting "s;p;l;" gives four parts, the last one empty. For a slave that trailing part is irrelevant, so three parts are enough. For a master the fourth part is the user list, with entries split by '|' and the two halves of an entry by ':'. I accept a master body with only three parts too, and treat it as having no users, because the three strings are still usable. Since the fields are found by position, a session or password that itself contains a semicolon shifts everything after it; that is a limit of the existing format, and I leave the format alone.

Take the master body "s;p;l;12:A|13:B". At present all four typed fields are null after construction. With the parsing in place, the session is "s", the password "p", the location "l", and two users are added, with addresses read from "SUNVOTE:A:12" and "SUNVOTE:B:13". The multi-site code already builds the address of an incoming answer in that prefix, location, number order, so I use the same form with Address.Read. With "s;p;l;" the user part is empty, splits into one entry without a colon, and is skipped, leaving an empty list instead of one blank user.

Constructing these packets from malformed text does not throw today, and I want to keep it that way. That is why the address number goes through int.TryParse, and why an entry that lacks a colon or a number is passed over while its neighbours are kept. The user list is created before the length check, so even a body such as "junk" leaves an empty list and null strings, and serialize() no longer fails on it. What Address.Read does with an unusual location still has to be checked.

The data-connection packets stay outside this. The comment on MasterDataConnectionPacket says it behaves like the other connection packets, which stops being true, so I reword it to state the difference. The typed constructors are untouched, so the requests the multi-site code sends for a master, built from its session, password, location and available users, serialize as before.

A test should pin down the round trip: the slave body "s;p;l;" must fill three fields and serialize to "000007Cs;p;l;". For the master it should cover two users, no users, a body with too few parts, and "x:A|12:B", where only the second entry survives. It should also confirm that m_users is never null on a received master packet, and that m_buffer still holds the raw text for anyone reading it directly.

@@ -163,10 +163,10 @@
 		public List<User> m_users;
 
 		/// <summary>
-		/// The receiving constructor only stores the raw body and never parses it, so session,
-		/// password, location and users stay null.
-		/// </summary>
-		public MasterConnectionPacket(int payload, string type, string buffer) : base(payload, type, buffer) { }
+		/// The receiving constructor fills the fields from the body. A body that is too short
+		/// leaves session, password and location null and the user list empty.
+		/// </summary>
+		public MasterConnectionPacket(int payload, string type, string buffer) : base(payload, type, buffer) { parse(); }
 		public MasterConnectionPacket(string session, string password, string location, List<User> listUsers) : base(1, PacketType.TYPE_CONNECT_AS_MASTER, "")
 		{
 			m_session = session;
@@ -174,6 +174,35 @@
 			m_location = location;
 			m_users = new List<User>(listUsers);
 		}
+		public void parse()
+		{
+			m_users = new List<User>();
+
+			// login = session+password+location, then the user list
+			string[] parts = m_buffer.Split(CSEP_1);
+			if (parts.Length < 3) return;
+
+			m_session = parts[0];
+			m_password = parts[1];
+			m_location = parts[2];
+
+			if (parts.Length < 4) return;
+
+			string[] users = parts[3].Split(CSEP_2);
+			for (int i = 0; i < users.Length; i++)
+			{
+				// An empty user list splits into one empty entry, which is skipped here along
+				// with any entry that has no numeric address.
+				string[] part = users[i].Split(CSEP_3);
+				int address;
+				if (part.Length < 2 || !int.TryParse(part[0], out address))
+					continue;
+
+				User u = new User();
+				u.Address = Address.Read("SUNVOTE:" + part[1] + ":" + address);
+				m_users.Add(u);
+			}
+		}
 		public override string serialize()
 		{
 			string buffer = PacketType.TYPE_CONNECT_AS_MASTER;
@@ -203,7 +232,7 @@
 		public string m_location;
 
 		/// <summary>
-		/// Like the other connection packets, the receiving constructor does not parse, so the
+		/// Unlike in MasterConnectionPacket, the receiving constructor does not parse, so the
 		/// typed fields stay null.
 		/// </summary>
 		public MasterDataConnectionPacket(int payload, string type, string buffer) : base(payload, type, buffer) { }
@@ -231,15 +260,25 @@
 		public string m_location;
 
 		/// <summary>
-		/// No parse runs here, so a received slave connection exposes its fields only through
-		/// m_buffer.
-		/// </summary>
-		public SlaveConnectionPacket(int payload, string type, string buffer) : base(payload, type, buffer) { }
+		/// The receiving constructor fills the fields from the body. A body that is too short
+		/// leaves them null.
+		/// </summary>
+		public SlaveConnectionPacket(int payload, string type, string buffer) : base(payload, type, buffer) { parse(); }
 		public SlaveConnectionPacket(string session, string password, string location) : base(1, PacketType.TYPE_CONNECT_AS_SLAVE, "")
 		{
 			m_session = session;
 			m_password = password;
 			m_location = location;
+		}
+		public void parse()
+		{
+			// login = session+password+location
+			string[] parts = m_buffer.Split(CSEP_1);
+			if (parts.Length < 3) return;
+
+			m_session = parts[0];
+			m_password = parts[1];
+			m_location = parts[2];
 		}
 		public override string serialize()
 		{
